Let a movie start with the details of its disc already filled in. Today a new movie always begins with every field blank, so entering a batch of discs bought together and kept in one place means setting the same format, language, regional code, buy date and position again for each one. It should be possible to supply these five, in that order, when the movie is created. All other fields start empty, and a detail given as null counts as empty. Creating a movie without details, and resetting any movie through CreateDataContainer, must still give a fully blank one.

Right now the only way to construct a Movie is the parameterless constructor, which runs base() and then CreateDataContainer. That method clears DataContainer and adds each key with string.Empty. The result is dependable but always blank: nothing known about the disc at creation time can take part in the seeding. Whoever creates the movie has to come back afterwards and write the values into the container key by key, with each key spelled correctly.

That is awkward for the way discs tend to be entered. A batch bought on one day and put on one shelf usually shares DataFormat, DataLanguage, DataRegionalCode, DataBuyDate and DataPosition, while title, price and EAN differ from disc to disc. So I pick exactly those five as the details that can be given up front. DataPrice sits between DataBuyDate and DataPosition in the seeding order, but it belongs to the single disc, so I leave it empty.

I want the five values to arrive through a second constructor, in the order in which their keys are seeded. The alternative that suggests itself is to pass a set of key and value pairs, but then a misspelled key either gets ignored or adds a field that no movie has. Named parameters rule that out. The price is five strings in a row that a caller can swap by accident, so each parameter's documentation should say which key it fills.

The seeding itself must not be duplicated. A second copy of the key list would drift from the first sooner or later. Calling CreateDataContainer and then adding the five keys again does not work either, because they are already present by then, and a keyed container probably rejects a second Add. So the body moves into a private SeedDataContainer that takes the five values, and both constructors end up there, the existing one by way of CreateDataContainer. The keys and the order in which they are added stay as they are in the places I touch.

CreateDataContainer keeps its signature and its meaning. Its present comment promises that calling it again restores a blank movie, and I want that to hold for a movie that was constructed with details as well. It therefore passes string.Empty for all five, and the given values are not remembered anywhere. Remembering them would need new instance fields on a class marked Serializable, which could change the form in which an instance is serialized. Without such fields that question does not come up.

Take new Movie("DVD", "German", "2", "2009-05-01", "Shelf A"). Under the present lines this does not compile, and the nearest thing, new Movie(), leaves DataFormat, DataLanguage, DataRegionalCode, DataBuyDate and DataPosition all empty. Under the new lines those keys start as "DVD", "German", "2", "2009-05-01" and "Shelf A", while DataPrice and DataEAN are still empty. Calling CreateDataContainer on that movie afterwards clears the container and brings all five back to empty text.

Null needs a decision, because today every field is seeded with real text and readers probably rely on that. With new Movie("DVD", null, "2", null, null), the language, buy date and position should be string.Empty, not null, so a caller can give only what it knows. I apply the fallback at the point where each value is added. Other text goes in exactly as given: the fields are plain strings, and I see no rule here for what a valid regional code or date looks like, so trimming or checking would be guesswork.

Existing callers are not affected. XmlManager passes new Movie() to loadEntry when it meets a Movie element, and that call still binds to the parameterless constructor and still gets a blank movie to fill. One point to check is whether anything derives from Movie and overrides CreateDataContainer, since the new constructor goes straight to the private seeding and would not run such an override. I think that is unlikely, and no existing construction takes that route anyway.

Tests should pin down four things: the parameterless constructor leaves the five fields empty; the new constructor puts each value under its own key, using five distinct values so that a swap shows up; null arguments come out as empty text; and CreateDataContainer on a prefilled movie gives the same keys and empty values as a fresh one. The comments need to follow too, since the file header speaks only of empty fields and the one above the seeding says each key gets string.Empty, which would no longer be true in every case.

@@ -2,7 +2,9 @@
  * Defines the movie kind of catalog entry: it reports the category "Movies" and seeds a fixed set
  * of empty text fields. It works the same way as Book but has its own key list, with movie fields
  * such as actors, director, subtitles, regional code and trailer. Construction runs the EntryBase
- * constructor first and then CreateDataContainer.
+ * constructor first and then seeds the fields. A movie can also be constructed with the details of
+ * its disc (format, language, regional code, buy date, position); those fields then start filled
+ * instead of empty.
  */
 namespace MediaBase.BusinessObjects
 {
@@ -18,13 +20,34 @@
         /// </summary>
         public Movie() : base() { CreateDataContainer(); }
 
+        /// <summary>
+        /// Creates a movie whose disc details are already filled in, for entering several discs that
+        /// share them. All other fields start empty, and a null argument leaves its field empty too.
+        /// </summary>
+        /// <param name="format">Start value of "DataFormat".</param>
+        /// <param name="language">Start value of "DataLanguage".</param>
+        /// <param name="regionalCode">Start value of "DataRegionalCode".</param>
+        /// <param name="buyDate">Start value of "DataBuyDate".</param>
+        /// <param name="position">Start value of "DataPosition".</param>
+        public Movie(string format, string language, string regionalCode, string buyDate, string position) : base()
+        {
+            SeedDataContainer(format, language, regionalCode, buyDate, position);
+        }
+
         public override void CreateDataContainer()
         {
-            // Emptying the container before adding keys means calling this again restores a blank
-            // movie instead of stacking keys onto the existing set.
+            // No disc details are passed on, so calling this again restores a blank movie, even one
+            // that was constructed with details.
+            SeedDataContainer(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        private void SeedDataContainer(string format, string language, string regionalCode, string buyDate, string position)
+        {
+            // Emptying the container before adding keys means seeding again starts over instead of
+            // stacking keys onto the existing set.
             this.DataContainer.Clear();
-            // Each key is created with string.Empty, so every movie field exists from the start
-            // even before any data is loaded into it.
+            // Each key is created with string.Empty or the given disc detail, never with null, so
+            // every movie field exists from the start even before any data is loaded into it.
             this.DataContainer.Add("DataID", string.Empty);
             this.DataContainer.Add("DataTitle", string.Empty);
             this.DataContainer.Add("DataOriginalTitle", string.Empty);
@@ -36,20 +59,20 @@
             this.DataContainer.Add("DataYear", string.Empty);
             this.DataContainer.Add("DataAudioformats", string.Empty);
             this.DataContainer.Add("DataSubtitles", string.Empty);
-            this.DataContainer.Add("DataFormat", string.Empty);
+            this.DataContainer.Add("DataFormat", format ?? string.Empty);
             this.DataContainer.Add("DataLength", string.Empty);
             this.DataContainer.Add("DataAspectRatio", string.Empty);
             this.DataContainer.Add("DataCountry", string.Empty);
             this.DataContainer.Add("DataVersion", string.Empty);
             this.DataContainer.Add("DataReleaseDate", string.Empty);
             this.DataContainer.Add("DataMediaCount", string.Empty);
-            this.DataContainer.Add("DataLanguage", string.Empty);
-            this.DataContainer.Add("DataRegionalCode", string.Empty);
+            this.DataContainer.Add("DataLanguage", language ?? string.Empty);
+            this.DataContainer.Add("DataRegionalCode", regionalCode ?? string.Empty);
             this.DataContainer.Add("DataGovRating", string.Empty);
             this.DataContainer.Add("DataIndexed", string.Empty);
-            this.DataContainer.Add("DataBuyDate", string.Empty);
+            this.DataContainer.Add("DataBuyDate", buyDate ?? string.Empty);
             this.DataContainer.Add("DataPrice", string.Empty);
-            this.DataContainer.Add("DataPosition", string.Empty);
+            this.DataContainer.Add("DataPosition", position ?? string.Empty);
             this.DataContainer.Add("DataEAN", string.Empty);
             this.DataContainer.Add("DataBorrower", string.Empty);
             this.DataContainer.Add("DataNotes", string.Empty);
